A date box can only be changed by typing. Moving a date by a day or a month means retyping digits, which is slow where most entries lie close to a known date. Forms should be able to opt in, per box, to keyboard stepping: Up and Down move the date one day later or earlier, PageUp and PageDown one month. In an empty box any of these keys enters today. Text that is not a readable date, read-only boxes and key combinations with modifiers must be left alone. Boxes that do not opt in behave as they do now.

The element always hooks two events on its TextBox, KeyPress and Validating, and adds Leave once FilterOnBlur is set true. KeyPress is raised only for keys that produce a character, and the pattern behind it admits digits, the separators and a space. Up, Down, PageUp and PageDown produce no character, so they never reach that check. They go straight to the TextBox, which only moves the caret. Nothing in the class gives those keys a meaning for a date, and that is the whole gap.

The cost shows with an ordinary value. If the box holds 2024/01/31 and the user wants the following day, the month and the day both have to be retyped. Under the present lines pressing Up leaves the text at 2024/01/31. With stepping switched on and an input format of yyyy/M/d, the same key gives 2024/2/1, and the calendar arithmetic is no longer the user's job.

The hook has to be KeyDown, because that is where these keys can be seen. I attach it in attachHandlers beside the other two and let the handler return at once while the option is off. The alternative is to subscribe from the property setter, but then setting the option to true twice would subscribe twice, and one key press would move the date two days. A flag read inside the handler has no such trap, and switching the option off again simply works.

The option is off by default. The example form builds its day box with yyyy/M/d and yyyy/MM/dd and asks for nothing more, so that box must keep its plain caret keys. Some hosts probably also put their own meaning on PageUp or on the arrows, for instance to move between rows, and taking those keys without being asked would break them. A public boolean on the element, next to FilterOnBlur, is the natural way for a form to ask.

Which format to write back is the choice that matters most. The box has two, and the output format is the one used when the text is normalised on Validating. While the user is still stepping, though, the next key press parses the text again with the filter, and that filter is built from the input format. An output format may leave out the time or arrange the parts differently. So I write the stepped date in the input format and leave the final appearance to Validating, which already rewrites the text.

That means the look can change briefly during editing. In a box with the example form's formats, 2024/01/31 becomes 2024/2/1 on Up, without the leading zeros, and returns to the padded form as 2024/02/01 when the box is validated. I find that acceptable, since it is exactly how the text looks when someone types it by hand in the shorter form.

Month steps use AddMonths, which keeps the day where it can and otherwise falls back to the last day of the target month. From 2024/01/31, PageUp gives 2024/2/29. A following PageDown gives 2024/1/29 and not the 31st, because only the text is remembered between presses. Holding on to the original day would need hidden state that typing could make stale, so I accept this.

An empty box has no date to step from. Doing nothing there would make the keys look broken, so the first press enters today and does not move beyond it. I test for emptiness on the trimmed text before parsing, and not on a null from the filter. A null may also stand for text the filter could not read, and replacing a half-typed entry with today's date would destroy what the user wrote.

For text that is present but does not parse to a DateTime, the step yields nothing, the text stays as it is and the key is not marked as handled. The TextBox then moves its caret as it always has. The same holds at the ends of the range: AddDays and AddMonths throw ArgumentOutOfRangeException past the limits of DateTime, and I turn that into no step, so a key press at 9999/12/31 cannot bring up an exception.

Modifiers need care as well. Shift with an arrow extends the selection, and Ctrl or Alt combinations probably belong to the form or its menus, so the handler acts only when no modifier is down. A read-only box is skipped too: ReadOnly stops typing, but it does not stop code from assigning Text, so without that check the keys would change a value the form meant to lock.

Assigning Text puts the caret back at the start, which would be irritating in the middle of a correction. I read SelectionStart first and restore it afterwards, limited to the new length because the text can get shorter. Going from 2024/01/31 to 2024/2/1 drops two characters, so a caret at position 10 ends up at 8, the end of the new text. When a step succeeds the key is marked as handled, otherwise the TextBox would also move the caret and undo that placement.

Time of day survives a step if the input format carries it, since AddDays and AddMonths leave it alone and the same format writes it back. If the input format has a month but no day part, the text parses to the first of the month, so Up changes nothing visible, Down lands in the month before, and only the month keys are useful. That follows from the format the form has chosen, and I see no better answer for it. What still has to be checked is that DateTimeFilter reads back what ToString produces for the same format under the current culture, because repeated presses rest on it.

The stored value needs no separate handling. The step changes only the text, just as typing does, and the form picks the value up from there in its usual way. I deliberately do not assign the value from the key handler, since that would make a stepped date count as entered earlier than a typed one. The comment at the top of the file does have to change, as it names the events that are hooked and would otherwise be wrong.

Tests should pin down the default first: with the option unset, Up leaves 2024/01/31 untouched and the key unhandled. With it set, they should cover Up across a month end, PageUp from the 31st of January, an empty box receiving today, unreadable text staying put, and a read-only box refusing to move. Two presses in a row with differing input and output formats are worth a case of their own, because that is what writing in the input format protects.

@@ -2,8 +2,9 @@
  * Drives a TextBox for date entry. Keystrokes are limited to digits and date/time separators, text
  * is parsed by a DateTimeFilter built from the input format, and values are shown through an
  * optional composite format. The constructors take formats and validator either from strings or
- * from a FieldProperty, then hook KeyPress and Validating. On Validating, and on Leave once
- * FilterOnBlur is set true, the text is re-parsed and rewritten in the output format.
+ * from a FieldProperty, then hook KeyPress, KeyDown and Validating. On Validating, and on Leave
+ * once FilterOnBlur is set true, the text is re-parsed and rewritten in the output format. Once
+ * StepByKeyboard is set true, Up/Down move the date by a day and PageUp/PageDown by a month.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,15 @@
 			BACKSPACE = 8
 		}
 
+		/// <summary>
+		/// Parts of the date that a single key press can move while StepByKeyboard is true.
+		/// </summary>
+		private enum StepUnit
+		{
+			DAY,
+			MONTH
+		}
+
 		private TextBox theControl;
 
 		private string inputFormat;
@@ -42,6 +52,9 @@
 
 		/* 0-9 \-/ : .  spc*/
 		private Regex acceptableCharPattern = new Regex(@"[\d\-/:\. ]");
+
+		/* Up, Down, PageUp and PageDown are left to the TextBox until this is true */
+		private bool stepByKeyboard = false;
 
 		public DateInputElement()
 		{
@@ -127,6 +140,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a date the way it is typed. Stepped dates use the input format because the next
+		/// key press parses the text again, and the output format may leave parts of it out.
+		/// </summary>
+		private string formatForEntry(DateTime value)
+		{
+			return value.ToString(inputFormat);
+		}
+
 		private string formatValue(object value)
 		{
 			string result = "";
@@ -159,6 +181,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Up and Down move the date one day later or earlier, and PageUp and PageDown
+		/// one month. In an empty box any of these keys enters today. The default is false.
+		/// </summary>
+		public bool StepByKeyboard
+		{
+			get
+			{
+				return stepByKeyboard;
+			}
+			set
+			{
+				// keyDownHandler is always attached and reads this flag, so setting it twice
+				// does not make a key step twice.
+				stepByKeyboard = value;
+			}
+		}
+
 		protected void blurHandler(object sender, EventArgs e)
 		{
 			theControl.Text = formatValue(filter.FilterValue(theControl.Text));
@@ -167,6 +207,7 @@
 		private void attachHandlers()
 		{
 			theControl.KeyPress += new KeyPressEventHandler(keyPressHandler);
+			theControl.KeyDown += new KeyEventHandler(keyDownHandler);
 			theControl.Validating += new System.ComponentModel.CancelEventHandler(validatingHandler);
 		}
 
@@ -188,6 +229,76 @@
 			}
 		}
 
+		private void keyDownHandler(object sender, KeyEventArgs e)
+		{
+			// Combinations such as Shift+Up, which selects text, keep their usual meaning.
+			if(!stepByKeyboard || theControl.ReadOnly || e.Modifiers != Keys.None)
+				return;
+
+			bool stepped = false;
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					stepped = stepText(StepUnit.DAY, 1);
+					break;
+				case Keys.Down:
+					stepped = stepText(StepUnit.DAY, -1);
+					break;
+				case Keys.PageUp:
+					stepped = stepText(StepUnit.MONTH, 1);
+					break;
+				case Keys.PageDown:
+					stepped = stepText(StepUnit.MONTH, -1);
+					break;
+			}
+
+			// Without this the TextBox would also move the caret.
+			if(stepped)
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Replaces the text with the stepped date and returns true, or returns false and leaves
+		/// the text alone when there is no date to step to.
+		/// </summary>
+		private bool stepText(StepUnit unit, int amount)
+		{
+			DateTime? next = getSteppedDate(unit, amount);
+			if(next == null)
+				return false;
+
+			// Assigning Text resets the caret, so it is put back as far as the new text allows.
+			int caret = theControl.SelectionStart;
+			theControl.Text = formatForEntry(next.Value);
+			theControl.SelectionStart = Math.Min(caret, theControl.Text.Length);
+			return true;
+		}
+
+		private DateTime? getSteppedDate(StepUnit unit, int amount)
+		{
+			// An empty box has nothing to step from, so the first key press enters today.
+			if(theControl.Text.Trim() == "")
+				return DateTime.Today;
+
+			object v = filter.FilterValue(theControl.Text);
+			if(!(v is DateTime))
+				return null;
+
+			DateTime current = (DateTime)v;
+			try
+			{
+				if(unit == StepUnit.MONTH)
+					return current.AddMonths(amount);
+				else
+					return current.AddDays(amount);
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				// The step would leave the range of DateTime.
+				return null;
+			}
+		}
+
 		private bool isControlChar(char code)
 		{
 			if((int) code == (int)ControlChars.BACKSPACE)
